The material menu tests cover only part of the menu. On Level3 only the steel button is tapped as a locked material, although the cable button is greyed out as well. On Level7 only the switch from wood to cable is checked, never the switch back. A regression in either path would go unnoticed. The test should cover both locked buttons, tapping the active button, and switching in both directions.

LockedMaterialOpensItsPopup loads Level3 and taps mat2BS. It checks that the matNovAv popup appears with its steel label, that Screen.activeConstrainType stays ConstraintType.Wood, and that tapping matNovAvCancel removes the popup. It then loads Level7, taps mat3BS and checks that the cable button turns on, the wood button's On child goes away, and the active type becomes SteelCable. That leaves three gaps. Level3's HUD shows mat3BS as Off with the grey tint, just like mat2BS, yet nothing taps it. Nothing checks what a tap on the already active wood button does. And nothing checks that picking wood after the cable shows the buttons and the active type the other way round.

I want to close those gaps inside the same test, because it already holds both levels in the right states. Right after the first cancel, Level3 is still loaded with wood active. There I tap mat3BS and expect "+ matNovAv" in the output. I check only that prefix and not a label text, because this file shows the steel text and no other, and guessing the cable's wording would make the test brittle. I also assert that "+ materialMenu/mat3BS/On" does not appear and that the active type is still Wood, then cancel the popup with the same "- matNovAv" check as before. Next I tap mat1BS, which the HUD printed as On when the level opened, and assert that no matNovAv line appears and that Wood remains. A tap on an available material should never show the locked popup.

At the end of the Level7 part, mat3BS is on and the type is SteelCable. Tapping mat1BS should mirror the earlier switch. I expect "+ materialMenu/mat1BS/On" and "- materialMenu/mat3BS/On" in that output and Wood as the active type. A separate test could cover this, but it would have to reload Level7 and would also hit the newMaterialPopup that the pulse test depends on. Keeping it here reuses a state that is already set up.

Take Level3 after the first cancel as an example. Today the test never taps mat3BS, so a broken lock on the cable would pass. With the new case, the tap must print a line beginning "+ matNovAv" and no mat3BS/On line, and Screen.activeConstrainType must read Wood. For Level7 after choosing the cable, the test currently ends with SteelCable. With the new case, the extra mat1BS tap must print the wood On line and the removal of the cable's On line, leaving Wood active.

Every existing assertion stays as it is. The comments that describe the Level7 switch remain true, and each new step gets a short comment in the file's own style.

@@ -40,12 +40,28 @@
 		Assert.Equal(ConstraintType.Wood, Screen.activeConstrainType);
 		Assert.Contains("- matNovAv", Do("tap matNovAvCancel"));
 
+		// The steel cable is locked on Level3 too: its button opens the same popup and stays off.
+		string lockedCable = Do("tap mat3BS");
+		Assert.Contains("+ matNovAv", lockedCable);
+		Assert.DoesNotContain("+ materialMenu/mat3BS/On", lockedCable);
+		Assert.Equal(ConstraintType.Wood, Screen.activeConstrainType);
+		Assert.Contains("- matNovAv", Do("tap matNovAvCancel"));
+		// Tapping the material that is already active opens no popup and keeps Wood.
+		Assert.DoesNotContain("matNovAv", Do("tap mat1BS"));
+		Assert.Equal(ConstraintType.Wood, Screen.activeConstrainType);
+
 		// On Level7 the steel cable is available, so tapping mat3BS switches to it.
 		Do("level Level7");
 		string chosen = Do("tap mat3BS");
 		Assert.Contains("+ materialMenu/mat3BS/On", chosen);
 		Assert.Contains("- materialMenu/mat1BS/On", chosen);
 		Assert.Equal(ConstraintType.SteelCable, Screen.activeConstrainType);
+
+		// Tapping mat1BS afterwards switches back from the cable to Wood.
+		string back = Do("tap mat1BS");
+		Assert.Contains("+ materialMenu/mat1BS/On", back);
+		Assert.Contains("- materialMenu/mat3BS/On", back);
+		Assert.Equal(ConstraintType.Wood, Screen.activeConstrainType);
 	}
 
 	[Fact]
